LiquidClassScope exposes a lower and an upper volume bound, but nothing says what a usable pair of bounds is or whether the bounds themselves belong to the scope. Code that works with scopes has to settle that for itself, and two places can easily disagree at the edges. For bounds given as plain numbers, the class should answer whether they form a usable scope (finite, not negative, in order), whether a volume falls inside it, and whether two scopes share a volume. Both bounds count as inside, and unusable bounds cover nothing. Reading and writing the parameters must stay unchanged.

The class describes the volume scope of a liquid class, yet all it offers for that is two independent accessors, VolumeMin and VolumeMax. Each getter builds a ParameterAccessor<double> for its own key and returns it. The comment in the VolumeMin getter admits the gap: the class does not check that the minimum is at or below the maximum, and it does not settle whether the bounds are inclusive. The pair has a meaning only together, and that meaning is written down nowhere.

That matters because the edges are where liquid class selection goes wrong quietly. Take a scope of 10 to 50 and a volume of 50. One piece of code comparing with less-than rejects it, another comparing with less-than-or-equal accepts it, and nothing in the present lines says which is right. The same goes for a scope entered as 50 to 10: it is handed over as two ordinary doubles, and only whoever later compares them finds that no volume can match.

I have to pick a rule for the edges, and I choose inclusive at both ends. The names are minimum and maximum, and the natural reading of a maximum volume is one that may still be used. A half-open range would make neighbouring scopes tile neatly, but it would also refuse the very number a user typed as the maximum, and equal bounds would describe nothing at all. With inclusive bounds, 10 to 10 is a legitimate scope of one volume.

I keep the rules out of the accessors. Making VolumeMin refuse a value above VolumeMax looks tempting, but the two are separate keys and are presumably written one after the other. Moving a scope from 10 to 50 up to 100 to 200 would pass through 100 to 50 if the minimum is written first, so a check on each write would reject a perfectly good update. It could also trouble existing data that holds odd bounds. The pair can only be judged once both numbers are known.

So the rules become three static methods that take plain doubles: IsValidVolumeRange, CoversVolume and VolumeRangesOverlap. Instance methods that fetch the bounds themselves would be shorter to call, but they would have to decide what a parameter that has not been filled in means, and that belongs to whoever reads it. Static methods also let an input form judge two numbers before any scope object is touched. The price is that the caller passes the bounds explicitly, which I accept. The proxy code hands out typeof(LiquidClassScope), and additional static methods do not disturb that.

IsValidVolumeRange is the base for the other two. It requires a minimum of at least zero, a minimum no greater than the maximum, and a maximum that is not infinite. An infinite minimum cannot slip through, because it would need an infinite maximum to be in order. NaN needs no separate test, since any ordered comparison with it is false: a NaN minimum fails against zero, and a NaN maximum fails the order comparison. For 50 and 10 the result is false, for 0 and 0 it is true, and for -1 and 10 it is false.

CoversVolume first asks for a valid range and then compares inclusively. For bounds 10 and 50 it gives true at 10 and at 50, and false at 50.1. For the reversed bounds 50 and 10 it gives false for every volume, 30 included. I prefer false to an exception here, because the question is whether the scope can serve this volume, and a broken scope cannot. A caller who wants to tell a broken scope from an unsuitable one can ask about validity separately.

VolumeRangesOverlap follows from the same definition: two scopes overlap when some volume lies in both. For 0 to 10 and 10 to 50 the answer is therefore true, because both cover 10, while 0 to 9 and 10 to 50 gives false. Some users may be surprised that touching scopes count, so its documentation has to say so. Without the validity check, 0 to 100 and the reversed 50 to 10 would pass the two comparisons, since 0 is below 10 and 50 is below 100, although the second scope covers nothing. Checking both ranges first avoids that.

The comment in the VolumeMin getter stops being true and has to point to the new rule, and the documentation of the class and of VolumeMax should state that the bounds are inside the scope. The keys and the accessor construction stay as they are. No unit appears in these lines, so I only ask that all values share one. Tests should pin both edges, equal bounds, reversed bounds, a negative minimum, NaN and infinity in either position, touching scopes, and an overlap call with one reversed range in each position.

@@ -4,6 +4,8 @@
     using NLog;
     /// <summary>
     /// Represents a reusable template describing the volume scope of a liquid class.
+    /// <para>The scope runs from the minimum to the maximum volume, and both bounds belong to it. The
+    /// accessors do not check the bounds; <see cref="IsValidVolumeRange"/> tells whether a pair is usable.</para>
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class LiquidClassScope : MachineObjectData, ICopyable, ICreatable, ISelfNameProvider, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject, IComposite {
@@ -65,14 +67,14 @@
         /// <value>The parameter accessor for <see paramref="LiquidClassScope.VolumeMin"/>.</value>
         public ParameterAccessor<double> VolumeMin {
             get {
-                // VolumeMin and VolumeMax are separate keys. This class does not check that the
-                // minimum is at or below the maximum, or whether the bounds are inclusive.
+                // VolumeMin and VolumeMax are separate keys, so neither accessor checks its bound
+                // against the other. IsValidVolumeRange holds that rule for a pair of bounds.
                 return new ParameterAccessor<double>(this, "VolumeMin");
             }
         }
 
         /// <summary>
-        /// Gets the parameter accessor for <see paramref="LiquidClassScope.VolumeMax"/>.
+        /// Gets the parameter accessor for <see paramref="LiquidClassScope.VolumeMax"/>. <para>The maximum itself is still inside the scope.</para>
         /// </summary>
         /// <value>The parameter accessor for <see paramref="LiquidClassScope.VolumeMax"/>.</value>
         public ParameterAccessor<double> VolumeMax {
@@ -82,5 +84,44 @@
                 return new ParameterAccessor<double>(this, "VolumeMax");
             }
         }
+
+        /// <summary>
+        /// Determines whether two bounds describe a usable volume scope. <para>The bounds must be finite, not negative and in order. Equal bounds describe a scope of a single volume.</para>
+        /// </summary>
+        /// <param name="volumeMin">The minimum volume of the scope.</param>
+        /// <param name="volumeMax">The maximum volume of the scope, in the same unit.</param>
+        /// <returns><c>true</c> if the bounds are usable; otherwise, <c>false</c>.</returns>
+        public static bool IsValidVolumeRange(double volumeMin, double volumeMax) {
+            // A NaN bound fails the comparisons, and an infinite minimum needs an infinite maximum
+            // to be in order, so neither needs a check of its own.
+            return volumeMin >= 0 && volumeMin <= volumeMax && !double.IsInfinity(volumeMax);
+        }
+
+        /// <summary>
+        /// Determines whether a volume lies inside the scope given by two bounds. <para>Both bounds are inside the scope. Unusable bounds cover no volume.</para>
+        /// </summary>
+        /// <param name="volume">The volume to look for, in the same unit as the bounds.</param>
+        /// <param name="volumeMin">The minimum volume of the scope.</param>
+        /// <param name="volumeMax">The maximum volume of the scope.</param>
+        /// <returns><c>true</c> if the scope covers the volume; otherwise, <c>false</c>.</returns>
+        public static bool CoversVolume(double volume, double volumeMin, double volumeMax) {
+            return IsValidVolumeRange(volumeMin, volumeMax) && volume >= volumeMin && volume <= volumeMax;
+        }
+
+        /// <summary>
+        /// Determines whether two scopes have at least one volume in common. <para>Scopes that only touch overlap as well, because both cover the shared bound. Unusable bounds overlap with nothing.</para>
+        /// </summary>
+        /// <param name="firstMin">The minimum volume of the first scope.</param>
+        /// <param name="firstMax">The maximum volume of the first scope.</param>
+        /// <param name="secondMin">The minimum volume of the second scope.</param>
+        /// <param name="secondMax">The maximum volume of the second scope.</param>
+        /// <returns><c>true</c> if some volume lies in both scopes; otherwise, <c>false</c>.</returns>
+        public static bool VolumeRangesOverlap(double firstMin, double firstMax, double secondMin, double secondMax) {
+            // Reversed bounds can pass the comparisons below, so both ranges are checked first.
+            if (!IsValidVolumeRange(firstMin, firstMax) || !IsValidVolumeRange(secondMin, secondMax)) {
+                return false;
+            }
+            return firstMin <= secondMax && secondMin <= firstMax;
+        }
     }
 }
